The item city list that ItemsCitySelectAll installs returns every CityItems row, including rows whose City is null. The zip code list already leaves out rows with no State, so anyone filling a city picker from the item list gets blank entries and has to filter them out afterwards. Let whoever installs the item city list choose to have rows with a null City left out. Calling it as today must still install exactly the same definition, and the choice must hold even when the proc already exists and has to be dropped and created again.

ItemsCitySelectAll installs ItemsCity_SelectAll, a proc that selects City and ID from CityItems inside a derived table called Resultset. There is no WHERE in that text, and the method's summary says as much: no row is filtered out. A CityItems row with no City therefore comes back with a null in the only column worth showing. The summary on ItemsZipCode_SelectAll points out the contrast itself, saying that its inner query drops rows with a null State, unlike the city lists. The need is an option that gives the item city list the same treatment, not a new default.

Two rows show the difference: City "Paris" with ID 1, and a null City with ID 2. The definition installed today returns both. With the option set, the inner query reads FROM CityItems WHERE [City] IS NOT NULL and only Paris comes back. With the option left alone, the fragment is string.Empty, the text sent to Jet is character for character what it is now, and both rows still come back.

I add an optional boolean, skipNullCities, which defaults to false. The program's database setup calls reports.ItemsCitySelectAll() with no argument, and that call still compiles and still installs the unfiltered list. An optional parameter does change the compiled signature, so an assembly built against the old one needs rebuilding, which is ordinary for code built together. Filtering unconditionally would be shorter, but it would silently shorten a list that existing readers may rely on. A second proc under another name would leave every reader to learn that name, whereas this way the proc keeps its name, its two columns and its PARAMETERS line.

The awkward part is that the method holds the create text twice: once for the first attempt and once for the retry after an "already exists" failure. The comment there warns that the two must stay identical because either may be the definition left in place. Adding a condition to both copies makes that rule easier to break, and a miss would show only when the first drop fails. So I build the text once, in a local __create, and both attempts execute it. It has to be declared ahead of the try, because a variable declared inside the try block is out of scope in the catch.

The filter goes inside the parentheses, before the AS Resultset alias, so the outer SELECT * never sees the dropped rows. I test only for null. A City holding an empty string is a stored value and stays in the list, so adding a third row with an empty City and ID 3 gives two rows with the option on: Paris and the empty one. Dropping empty strings as well would go further than the null State rule the zip summary describes, so I leave that out and say so in the parameter's documentation.

The choice lives in the stored definition, not in the caller. Whichever call ran last decides what the proc returns, so a later plain call puts the unfiltered list back. That follows from a method whose whole job is to install a definition, but it deserves a sentence in the summary, since someone could otherwise expect the setting to persist. The database setup also installs a count for item cities right after this list; that count uses COUNT([City]), which already skips null cities, so it agrees with the filtered list and not with the default one when some City is null.

Three comments stop being accurate and need mending. The header says each method takes no arguments, the method's own summary says no row is filtered out, and the zip summary contrasts itself with city lists that never drop nulls. I reword each so that it describes the default and the choice.

A test should install the proc both ways against a small Jet database holding a named, a null and an empty City, and check for three rows by default and two with the option. It should also install the filtered form over an existing proc and then the plain form over that, so the definition in place always matches the last call. Forcing the retry branch is harder, because it needs the first drop to fail while the proc exists; with a single text feeding both attempts, that branch can no longer install something different.

@@ -1,6 +1,6 @@
 /*
  * Installs named Jet stored queries (procs) for company, city, state and classification data in
- * the database behind ConnectionString, one public method per proc, each taking no arguments and
+ * the database behind ConnectionString, one public method per proc, each callable with no arguments and
  * returning nothing. Each method asks the OleDb schema for a view with the proc's name and closes
  * that probe connection. It then uses a Repository on the same connection string to drop the old
  * proc and create it from the SQL text embedded in the method. A failed drop is swallowed; a
@@ -114,10 +114,14 @@
 		}
 
 		/// <summary>
-		/// Installs ItemsCity_SelectAll, which returns City and ID for every CityItems row, wrapped
-		/// in a derived table named Resultset; there is no WHERE, so no row is filtered out.
+		/// Installs ItemsCity_SelectAll, which returns City and ID from CityItems, wrapped in a
+		/// derived table named Resultset. By default no row is filtered out. The choice is part of
+		/// the stored definition, so the last call decides what the proc returns.
 		/// </summary>
-		public void ItemsCitySelectAll()
+		/// <param name="skipNullCities">
+		/// True to leave out rows whose City is null; rows with an empty City are still returned.
+		/// </param>
+		public void ItemsCitySelectAll(bool skipNullCities = false)
 		{
 			using (OleDbConnection __conn = new OleDbConnection(ConnectionString))
 			{
@@ -142,12 +146,10 @@
 							{
 							}
 						}
-						try
-						{
-							// The create text here and the retry text in the catch must stay
-							// identical, since either one may be the definition left in place
-							// after a run.
-							__repo.ExecuteQuery(@" 
+						// Built once and used by both the create and the retry, since either one
+						// may leave its definition in place after a run.
+						string __filter = skipNullCities ? " WHERE [City] IS NOT NULL" : string.Empty;
+						string __create = @" 
 Create proc ItemsCity_SelectAll
 as
  PARAMETERS [@PageSize] Short, [@PageNumber] Short;
@@ -155,28 +157,20 @@
  FROM
  (
 SELECT [City], [ID]
-FROM CityItems) 
+FROM CityItems" + __filter + @") 
  AS Resultset;
  
-");
+";
+						try
+						{
+							__repo.ExecuteQuery(__create);
 						}
 						catch (Exception e)
 						{
 							if (e.Message.ToLower().Contains("already exists"))
 							{
 								__repo.ExecuteQuery(@"drop proc ItemsCity_SelectAll");
-								__repo.ExecuteQuery(@" 
-Create proc ItemsCity_SelectAll
-as
- PARAMETERS [@PageSize] Short, [@PageNumber] Short;
- SELECT *
- FROM
- (
-SELECT [City], [ID]
-FROM CityItems) 
- AS Resultset;
- 
-");
+								__repo.ExecuteQuery(__create);
 							}
 							else throw;
 						}
@@ -931,7 +925,8 @@
 
 		/// <summary>
 		/// Installs ItemsZipCode_SelectAll, which reads State and ID from StateItems; unlike the
-		/// city lists, its inner query drops rows whose State is null.
+		/// city lists, which keep null cities by default, its inner query always drops rows whose
+		/// State is null.
 		/// </summary>
 		public void ItemsZipCodeSelectAll()
 		{
